The recharge request tasks look up the current player context twice: once when they subscribe to their ack event and again when they unsubscribe. If the player context has been replaced or cleared in between, the handler stays on the old context. That context then keeps the finished task alive and can still deliver an ack to it.

All four recharge tasks (item list, buy, buy cancel and order acknowledge) should always unsubscribe from the context they subscribed to. The subscription rule should be written once instead of being repeated in each task. Existing callers must keep working unchanged.

Each of the four recharge tasks overrides RegisterNetworkEvent and UnregisterNetworkEvent with nearly the same body. Both methods read GameManager.Instance.PlayerContext, cast it to ProjectXPlayerContext, and then add or remove one handler if the cast succeeds. The only real difference between the tasks is the event and the handler, for example EventOnRechargeItemBuyAck with OnRechargeItemBuyAck.

The weakness is that the two methods perform separate lookups. The code assumes that the property returns the same object at unsubscription as it did at subscription, and nothing in these methods enforces that. In C#, removing a handler that is not in an event's invocation list does nothing and raises no error. A mismatch therefore goes unnoticed.

Take a buy task that registers while PlayerContext is a context A, and suppose PlayerContext is a different context B when the task unregisters. Under the present lines, the handler goes onto A's EventOnRechargeItemBuyAck, and the removal is then attempted on B's event, where it has no effect. A still holds a delegate to the task. With the new code, the removal goes to A, so A holds no reference to the task afterwards and B is never touched.

The second example is a context that is gone at the end. The list task registers on A, and PlayerContext is null when it unregisters. Today the null guard skips the removal completely, so the handler stays on A's EventOnRechargeItemListAck. With the new code the guard tests the remembered context, which is still A, so the handler is removed. The guard at unsubscription now asks whether this task has a subscription, which is the question that matters there.

A leftover handler costs more than some memory. As the header comment says, the handler stores the server's result code and calls Stop. If the old context raises its event again, a task that has already finished gets a new Result and a second Stop. The code that handles a stopped acknowledge task compares its Result with 0, so a value that changes after the task has ended is an unpleasant thing to leave possible. Whether a replaced context can still raise events in practice has to be checked, but the tasks should not depend on the answer.

The smallest repair would be a context field in each of the four classes, with UnregisterNetworkEvent reading that field. That would work, but it would also repeat the field, the assignment and the reset four times, on top of bodies that are already duplicated. The assumption spread to all four classes through this duplication, so I prefer to state the rule once. An abstract class, RechargeReqNetTask, sits between NetWorkTransactionTask and the four tasks and owns the subscription.

The base class calls two abstract methods, AddAckHandler and RemoveAckHandler, and passes each of them the context to work on. A concrete task then contains only its own += and -= statements. Because the context arrives as a parameter, a task has no reason to look it up again while unsubscribing. I considered passing the event itself to the base class, but a C# event cannot be handed around as a value from outside its declaring type. The ack signatures also differ, because the buy handler takes an order id as well as the result. Two small overrides are the simplest form that fits all four tasks.

The remembered context is set only after AddAckHandler has returned, and it is set back to null once the handler has been removed. Calling UnregisterNetworkEvent twice is therefore harmless: the second call finds null and does nothing. If the cast fails at registration, nothing is remembered and the task receives no ack, which is what happens today. If a valid context appears later, unregistration still has nothing to remove.

Remembering a single context raises one question that the present code does not have. If RegisterNetworkEvent ran twice without an unregistration in between, a plain assignment would overwrite the first context, and one of the two handlers would be lost track of. I therefore drop any existing subscription before making a new one. A task then holds at most one subscription and follows the latest registration. The base task probably never registers twice in a row, but this costs one call and keeps the rule true regardless. In that unusual case, an ack would reach the task once instead of twice.

The order of the calls into the parent class stays as it is. Both overrides call the base method first and do their own work afterwards. The lookup at registration also keeps the same expression and the same cast. The behaviour changes only when the two lookups would have returned different objects, or when registration is repeated.

All four constructors pass the same arguments, 10.0f, true, false and false, to NetWorkTransactionTask. Since the new class needs a constructor anyway, it passes these values itself and the concrete constructors rely on the implicit base call. The values that reach NetWorkTransactionTask are identical. The alternative is a forwarding constructor with four parameters, which would only keep the same literals repeated in four places. The public constructor signatures do not change, so callers that pass an item id or an order instance id still compile as before.

I leave StartNetWorking and the Result properties out of this. It is tempting to send through the remembered context too, but that would make sending depend on registration having happened first. That order is decided by the parent task, so I would have to check it before relying on it. Result could move into the base class, but each task declares it today, and moving it does nothing for the subscription problem. RechargeReqNetTask has to be public, because a public class cannot derive from a less accessible one. The existing casts to the concrete task types stay valid.

Some comments have to follow the behaviour. The header says that UnregisterNetworkEvent removes the same handler, so it should now also say which context the handler is removed from and where that logic lives. The two summaries on the list task's overrides describe the failed cast and the matching removal. Those facts now belong to the base class, so they move there, and the removal summary no longer refers to the same null guard.

A test should cover each of the four tasks, because each one still names its own event twice and a wrong name would be easy to miss. The main case registers on one context, replaces PlayerContext, unregisters, and then checks that an ack raised on the first context leaves Result at int.MinValue. A second case clears PlayerContext instead of replacing it. A third registers and unregisters with the context unchanged, and a fourth registers twice and expects a single unregistration to leave nothing behind. How easily a test can replace PlayerContext on GameManager still has to be checked. The overrides are protected, so a small derived class in the test can expose them.

@@ -3,7 +3,9 @@
  * order and acknowledging an order. Each class follows the same cycle: RegisterNetworkEvent hooks
  * an ack handler onto an event of ProjectXPlayerContext, StartNetWorking sends the request through
  * that context, and the handler stores the server's result code and calls Stop.
- * UnregisterNetworkEvent removes the same handler. The buy ack also carries an order instance id,
+ * UnregisterNetworkEvent removes the same handler from the context it was added to. Both steps live
+ * in RechargeReqNetTask, and each task only names its ack event. The buy ack also carries an order
+ * instance id,
  * which is the kind of id the cancel and acknowledge tasks take in their constructors.
  */
 using EllaLio.ZendaNex.Runtime;
@@ -13,8 +15,66 @@
 
 namespace EllaLio.ProjectX.Runtime.UI
 {
+    /// <summary>
+    /// Common part of the recharge request tasks: owns the subscription to the ack event.
+    /// </summary>
+    public abstract class RechargeReqNetTask : NetWorkTransactionTask
+    {
+        /// <summary>
+        /// Context that holds the ack handler, null while nothing is subscribed.
+        /// </summary>
+        private ProjectXPlayerContext m_subscribedContext;
+
+        protected RechargeReqNetTask()
+            : base(10.0f, true, false, false)
+        {
+        }
+
+        /// <summary>
+        /// If PlayerContext is not a ProjectXPlayerContext the cast yields null and no handler is
+        /// subscribed, so the task receives no ack.
+        /// </summary>
+        protected override void RegisterNetworkEvent()
+        {
+            base.RegisterNetworkEvent();
+            this.DropSubscription();
+            ProjectXPlayerContext xPc =
+                GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (xPc != null)
+            {
+                this.AddAckHandler(xPc);
+                this.m_subscribedContext = xPc;
+            }
+        }
+
+        protected override void UnregisterNetworkEvent()
+        {
+            base.UnregisterNetworkEvent();
+            this.DropSubscription();
+        }
+
+        /// <summary>
+        /// Uses the remembered context, because GameManager may hold another one by now.
+        /// </summary>
+        private void DropSubscription()
+        {
+            if (this.m_subscribedContext != null)
+            {
+                this.RemoveAckHandler(this.m_subscribedContext);
+                this.m_subscribedContext = null;
+            }
+        }
+
+        protected abstract void AddAckHandler(ProjectXPlayerContext xPc);
+
+        /// <summary>
+        /// Must remove exactly the handler added in AddAckHandler.
+        /// </summary>
+        protected abstract void RemoveAckHandler(ProjectXPlayerContext xPc);
+    }
+
     // 充值物品列表请求
-    public class RechargeItemListReqNetTask : NetWorkTransactionTask
+    public class RechargeItemListReqNetTask : RechargeReqNetTask
     {
         /// <summary>
         /// Stays int.MinValue until the ack handler writes the server's code, so that value means
@@ -31,38 +91,17 @@
         /// 充值物品列表请求
         /// </summary>
         public RechargeItemListReqNetTask()
-            : base(10.0f, true, false, false)
-        {
-        }
-
-        /// <summary>
-        /// If PlayerContext is not a ProjectXPlayerContext the cast yields null and no handler is
-        /// subscribed, so this task receives no ack.
-        /// </summary>
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-            ProjectXPlayerContext xPc =
-                GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (xPc != null)
-            {
-                xPc.EventOnRechargeItemListAck += this.OnRechargeItemListAck;
-            }
-        }
-
-        /// <summary>
-        /// Removes exactly the handler added in RegisterNetworkEvent, behind the same null guard,
-        /// so the context stops holding a reference to this task.
-        /// </summary>
-        protected override void UnregisterNetworkEvent()
-        {
-            base.UnregisterNetworkEvent();
-            ProjectXPlayerContext xPc =
-                GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (xPc != null)
-            {
-                xPc.EventOnRechargeItemListAck -= this.OnRechargeItemListAck;
-            }
+        {
+        }
+
+        protected override void AddAckHandler(ProjectXPlayerContext xPc)
+        {
+            xPc.EventOnRechargeItemListAck += this.OnRechargeItemListAck;
+        }
+
+        protected override void RemoveAckHandler(ProjectXPlayerContext xPc)
+        {
+            xPc.EventOnRechargeItemListAck -= this.OnRechargeItemListAck;
         }
 
         /// <summary>
@@ -90,7 +129,7 @@
 
 
     // 购买充值物品
-    public class RechargeItemBuyReqNetTask : NetWorkTransactionTask
+    public class RechargeItemBuyReqNetTask : RechargeReqNetTask
     {
         private int m_result = int.MinValue;
         public int Result
@@ -113,31 +152,18 @@
         /// 购买充值物品
         /// </summary>
         public RechargeItemBuyReqNetTask(int itemId)
-            : base(10.0f, true, false, false)
         {
             this.m_itemId = itemId;
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-            ProjectXPlayerContext xPc =
-                GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (xPc != null)
-            {
-                xPc.EventOnRechargeItemBuyAck += this.OnRechargeItemBuyAck;
-            }
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            base.UnregisterNetworkEvent();
-            ProjectXPlayerContext xPc =
-                GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (xPc != null)
-            {
-                xPc.EventOnRechargeItemBuyAck -= this.OnRechargeItemBuyAck;
-            }
+        protected override void AddAckHandler(ProjectXPlayerContext xPc)
+        {
+            xPc.EventOnRechargeItemBuyAck += this.OnRechargeItemBuyAck;
+        }
+
+        protected override void RemoveAckHandler(ProjectXPlayerContext xPc)
+        {
+            xPc.EventOnRechargeItemBuyAck -= this.OnRechargeItemBuyAck;
         }
 
         protected override bool StartNetWorking()
@@ -162,7 +188,7 @@
 
 
     // 购买充值物品取消操作，用于通知Server
-    public class RechargeItemBuyCancelReqNetTask : NetWorkTransactionTask
+    public class RechargeItemBuyCancelReqNetTask : RechargeReqNetTask
     {
         private int m_result = int.MinValue;
         public int Result
@@ -180,31 +206,18 @@
         /// 购买充值物品取消操作，用于通知Server
         /// </summary>
         public RechargeItemBuyCancelReqNetTask(ulong orderInstanceId)
-            : base(10.0f, true, false, false)
         {
             this.m_orderInstanceId = orderInstanceId;
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-            ProjectXPlayerContext xPc =
-                GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (xPc != null)
-            {
-                xPc.EventOnRechargeItemBuyCancelAck += this.OnRechargeItemBuyCancelAck;
-            }
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            base.UnregisterNetworkEvent();
-            ProjectXPlayerContext xPc =
-                GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (xPc != null)
-            {
-                xPc.EventOnRechargeItemBuyCancelAck -= this.OnRechargeItemBuyCancelAck;
-            }
+        protected override void AddAckHandler(ProjectXPlayerContext xPc)
+        {
+            xPc.EventOnRechargeItemBuyCancelAck += this.OnRechargeItemBuyCancelAck;
+        }
+
+        protected override void RemoveAckHandler(ProjectXPlayerContext xPc)
+        {
+            xPc.EventOnRechargeItemBuyCancelAck -= this.OnRechargeItemBuyCancelAck;
         }
 
         protected override bool StartNetWorking()
@@ -225,7 +238,7 @@
     }
 
     // 充值订单确认请求
-    public class RechargeOrderAcknowledgeReqNetTask : NetWorkTransactionTask
+    public class RechargeOrderAcknowledgeReqNetTask : RechargeReqNetTask
     {
         private int m_result = int.MinValue;
         public int Result
@@ -244,31 +257,18 @@
         /// 充值订单确认请求
         /// </summary>
         public RechargeOrderAcknowledgeReqNetTask(ulong orderInstanceId)
-            : base(10.0f, true, false, false)
         {
             this.m_orderInstanceId = orderInstanceId;
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-            ProjectXPlayerContext xPc =
-                GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (xPc != null)
-            {
-                xPc.EventOnRechargeOrderAcknowledgeAck += this.OnRechargeOrderAcknowledgeAck;
-            }
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            base.UnregisterNetworkEvent();
-            ProjectXPlayerContext xPc =
-                GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (xPc != null)
-            {
-                xPc.EventOnRechargeOrderAcknowledgeAck -= this.OnRechargeOrderAcknowledgeAck;
-            }
+        protected override void AddAckHandler(ProjectXPlayerContext xPc)
+        {
+            xPc.EventOnRechargeOrderAcknowledgeAck += this.OnRechargeOrderAcknowledgeAck;
+        }
+
+        protected override void RemoveAckHandler(ProjectXPlayerContext xPc)
+        {
+            xPc.EventOnRechargeOrderAcknowledgeAck -= this.OnRechargeOrderAcknowledgeAck;
         }
 
         protected override bool StartNetWorking()
